Setting directory user contexts over a RIBCL connection fails unless every context comes with an explicit index, even when the user only wants to fill the list from the top. Let UserContext be given without UserContextIndex, with the contexts taking indexes 1, 2, 3 and so on in the order given. More than 15 contexts without indexes should be refused with a clear message. Indexes without contexts must still be rejected.

The validation enters this block when a record carries UserContextIndex or UserContext, and then insists on both. Anything else falls to the else branch, which throws the MSG_MISSING_PARAMETER text with both names in it. That is right for an index without a context, because there is nothing to store at that index. It is needlessly strict the other way round: a list of contexts already has an order, and numbering from 1 is the obvious reading of it.

I want to supply the missing indexes before the check for both parameters, rather than write a second pairing path for contexts alone. If the record gains a UserContextIndex entry holding an int array, it looks just like one where the user typed the indexes, and the both-present branch takes over unchanged. That also helps if later code reads UserContextIndex from the record, which still has to be checked. Making the parameter default to some fixed array is no alternative, since the right length depends on how many contexts each record holds.

Take a record with the contexts "OU=A;O=TESTLAB" and "OU=B;O=TESTLAB" and no indexes. Today the condition on both keys is false and the missing parameter exception is thrown. With the new lines the record first receives the indexes 1 and 2, the condition is true, and the contexts go on to be paired as if 1,2 had been passed. A record with the index 3 and no context skips the numbering, because its index key is present, and still reaches the same exception with the same text. A record that has both keys also skips the numbering, so explicit indexes keep their meaning.

Numbering by position opens one hole: indexes the user types are probably range checked at binding, but indexes I generate are not. Sixteen contexts would produce index 16, so I refuse more than 15 before building the array, with a message that gives the actual count and the limit. Exactly 15 passes and ends at index 15. An empty string inside the list keeps its place and uses up an index, which seems the least surprising choice. The user should also know that omitting the indexes always starts at 1, and so targets the first entries rather than the next free ones; the parameter help has to say so. The help limits the promise to RIBCL connections, as this validation is probably meant for that protocol only.

Two comments stop being true and need new wording: the one saying a context without its index cannot be paired, and the one in the else branch that speaks of whichever parameter is missing. Tests should pin down two contexts without indexes giving 1 and 2, fifteen accepted, sixteen refused with the count in the message, explicit indexes such as 4,7 left alone, and an index without a context still rejected.

@@ -385,6 +385,9 @@
         /// Specifies the User Contexts added to the directory server user search context list.   
         ///  String of 0 - 128 characters.
         ///  Example: "ou=ilo,o=example,c=us"
+        ///  On RIBCL connections UserContextIndex can be omitted. The contexts then take the indexes
+        ///  1, 2, 3 and so on in the order given, always starting at 1. At most 15 contexts can be
+        ///  given this way.
         /// </summary> 
         [ValueExtensibilityType(ExtensibilityType.None)]
         [ValidateNotNullOrEmpty()]
@@ -485,8 +488,28 @@
                     if (cmdletrecord.Parameters.ContainsKey(CmdletParameter.DirectorySetting.UserContextIndex.ToString())
                         || cmdletrecord.Parameters.ContainsKey(CmdletParameter.DirectorySetting.UserContext.ToString()))
                     {
-                        // Both parameters must come together because an index without its context,
-                        // or a context without its index, cannot be paired.
+                        // Contexts that come without indexes are numbered 1, 2, 3 and so on in the
+                        // order given. The indexes are stored in the record, so from here on it
+                        // looks the same as one where the user supplied them.
+                        if (!cmdletrecord.Parameters.ContainsKey(CmdletParameter.DirectorySetting.UserContextIndex.ToString()))
+                        {
+                            // The same upper limit applies to indexes that the user supplies.
+                            const int maxUserContext = 15;
+                            string[] contextList = cmdletrecord.Parameters[CmdletParameter.DirectorySetting.UserContext.ToString()] as string[];
+                            if (contextList.Length > maxUserContext)
+                            {
+                                throw ErrorHandler.GetException(string.Format("UserContext holds {0} contexts, but at most {1} can be set.", contextList.Length, maxUserContext));
+                            }
+                            int[] defaultIndex = new int[contextList.Length];
+                            for (int position = 0; position < defaultIndex.Length; position++)
+                            {
+                                defaultIndex[position] = position + 1;
+                            }
+                            cmdletrecord.Parameters.Add(CmdletParameter.DirectorySetting.UserContextIndex.ToString(), defaultIndex);
+                        }
+
+                        // An index without its context cannot be paired, so the contexts are
+                        // required whenever indexes are given.
                         if (cmdletrecord.Parameters.ContainsKey(CmdletParameter.DirectorySetting.UserContextIndex.ToString())
                             && cmdletrecord.Parameters.ContainsKey(CmdletParameter.DirectorySetting.UserContext.ToString()))
                         {
@@ -510,8 +533,8 @@
                         }
                         else
                         {
-                            // The message names both parameters, whichever one is missing, so the
-                            // user sees that they travel as a pair.
+                            // Only indexes without contexts get here. The message names both
+                            // parameters, so the user sees that the indexes need contexts.
                             string missingParam = string.Join(", ", CmdletParameter.DirectorySetting.UserContextIndex.ToString(), CmdletParameter.DirectorySetting.UserContext.ToString());
                             throw ErrorHandler.GetException(String.Format(ResourceStringHandler.GetString("MSG_MISSING_PARAMETER"), missingParam));
                         }
